Deleting or reordering workspace items with a malformed JSON entry in the list is not recognised as bad input. The broken entry only comes to light once the delete or reorder is already running, so the caller gets a generic workspace failure and earlier entries may already have been acted on. Such a list should be rejected before the operation starts, with the same kind of deserialization error the other calls give, and the error should carry the entry that is broken. All JSON inputs should follow one reporting rule. Valid requests, and the errors the other calls give, must stay as they are.

DeleteWorkspaceObjects and UpdateObjectOrder both look as if they validate their input first. Each has a try block that turns the strings in objectList into WorkspaceObject values, and a catch that logs SERIALIZER_ERROR and throws a SerializerException. The intent is plain: a list that cannot be decoded is the caller's mistake and should be reported as such, before the actual work starts in the second try block.

That is not what happens, because the first try block decodes nothing. Select on a string array is deferred: it returns a sequence that remembers the lambda and runs it only when somebody enumerates. The assignment to workspaceObjects therefore succeeds for any non-null list, however broken its contents are, and the catch beneath it can never see a JSON error.

The decoding really runs when PreviewConsumptionManager walks the sequence, inside the second try block. A JSON failure there falls into the general catch, becomes a PreviewException, and is logged as a workspace delete or sort problem. Someone reading that log goes looking for a storage fault when the request was simply malformed.

There is a worse possibility. If the consumption layer handles items one at a time while enumerating, the entries ahead of the broken one are already processed when the failure appears. I have to check how it enumerates to know whether that occurs, but this class should not depend on the answer. If it enumerates twice, every entry is also decoded twice, giving two separate sets of objects.

Take a delete with two entries, the text {} and the text {oops. Under the present lines, Select returns at once, the debug line reports a length of 2, and the delete call begins. As soon as the second entry is pulled, the serializer throws, and the caller receives a PreviewException. Under the new lines both entries are decoded first, the second one fails, and the caller receives a SerializerException of WorkspaceObject built from {oops. The delete call is never made.

The smallest cure is a ToArray on each of the two Select calls. That would fix the timing, but it would leave two copies of the same decoding block, which is how the same slip came to exist twice. The file also repeats the surrounding pattern, try to deserialize, log SERIALIZER_ERROR, throw SerializerException, in GetPreviewStatus, GetDocumentProfile, GetHtmlPage and GetHitmap. I would rather have that rule stated once and have all six JSON reads go through it.

So I introduce a private ReadInput that takes a delegate and the text to report. It runs the delegate inside its own try and on failure logs and throws exactly as the repeated blocks do. Export already works this way in this class, with a Func passed in and run under shared error handling, so the shape is familiar here. Taking a delegate instead of a JSON string matters for GetPreviewStatus, which decodes a whole array and picks out each Url. It also lets each method keep the serializer it uses now.

The exception type follows from what the delegate returns. GetPreviewStatus, GetDocumentProfile and GetHitmap read a string array and keep throwing a SerializerException of string[]. GetHtmlPage reads a dictionary from string to string array and keeps that type in its exception. The reported texts are also unchanged: the joined docInfos for the status call, and searchTerm for the others. A concrete case is GetHitmap with the search term [oops, which fails in the serializer and yields a SerializerException of string[] built from [oops, both today and afterwards.

For the workspace lists I add ReadWorkspaceObjects, which calls ReadInput once per entry and finishes with ToArray. Reading per entry gives the exception type the existing catch names, WorkspaceObject, without a second try block. It also means the exception carries only the entry that fails, not every entry joined with spaces. With a long list that is far more useful, since the joined text leaves the reader to hunt for the bad piece. Nobody loses information they receive today, because a JSON error never reaches the joined version.

The ToArray is the part that must not be dropped later, so the comment on the helper says why decoding is completed there. It preserves order, which UpdateObjectOrder relies on, since the sequence of objectList is the order being stored. I keep the local variable typed as IEnumerable of WorkspaceObject in both methods, so the calls to DeleteWorkspaceObjects and UpdateWorkspaceOrder on the manager bind just as they do now.

Some edges deserve a look. An empty list still produces an empty sequence and still goes to the back end. A null entry inside a list makes the serializer throw, so it now counts as bad input too and no longer surfaces halfway through the work. A null list is odd today: Select throws, the catch logs it, and then string.Join throws an ArgumentNullException of its own out of the catch. Afterwards the ArgumentNullException comes directly from Select. The exception type is the same, but the deserialization log entry that preceded it goes away and the argument it names differs. I accept that, since a missing list is not a JSON problem.

In GetPreviewStatus the joined text is now built before the decoding and not only after a failure. That costs one string concatenation per call on a list already known to be non-empty, and the method joins the decoded paths for its debug line anyway. In GetHitmap a null searchTerm still fails inside the read, so it still ends in a SerializerException and not a raw argument error. The comment on the shared jSerializer field says that two methods have a local serializer under the same name. Those two locals disappear, so the sentence has to be shortened.

WorkspaceService runs both operations through HandleExceptions, so the changed exception type arrives there. PreviewService sends the status, profile, page and hitmap calls through a wrapper of the same name, and those calls can already throw SerializerException, so the type is probably understood on the workspace side as well. That still has to be confirmed, because until now a malformed workspace entry could only reach it as a PreviewException.

Tests should pin the timing first: a delete and a reorder whose last entry is malformed must throw a SerializerException of WorkspaceObject carrying that entry alone, with the back end untouched. The manager is static, so checking the second half probably needs a store whose contents can be compared before and after. Next to that I want a valid reorder that arrives in its given order, and one malformed input for each of GetPreviewStatus, GetDocumentProfile, GetHtmlPage and GetHitmap, asserting the same exception type and reported text as today.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Public and static, so every instance shares one serializer and each new
         /// ProcessRequestManager replaces it. GetPreviewStatus and GetDocumentProfile use it, while
-        /// the other methods create local serializers, two of them under the same name.
+        /// the other methods create local serializers.
         /// </summary>
         public static JavaScriptSerializer jSerializer;
 
@@ -102,6 +102,39 @@
         }
 
         #endregion
+
+        #region Input
+
+        /// <summary>
+        /// Runs one read of caller input and returns its value. Any failure is logged with
+        /// SERIALIZER_ERROR and reported as a SerializerException carrying the given input text.
+        /// </summary>
+        private T ReadInput<T>(Func<T> read, string input)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                PreviewLogger.Instance.Error(SERIALIZER_ERROR, ex);
+                throw new SerializerException<T>(input);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a list of JSON WorkspaceObject strings in the given order. ToArray completes the
+        /// decoding here, so a malformed entry is reported, by its own text, before the caller
+        /// hands anything to the consumption layer.
+        /// </summary>
+        private WorkspaceObject[] ReadWorkspaceObjects(string[] objectList)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return objectList.Select(o => ReadInput(() => serializer.Deserialize<WorkspaceObject>(o), o)).ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Set once in the constructor. After that serviceAddress always ends in "/", and
         /// resourcesUri is that address followed by the getResource query prefix, so appending a
@@ -163,16 +196,9 @@
             // If null string array - then return empty result
             if (docInfos == null || docInfos.Count() == 0)
                 return string.Empty;
-            try
-            {
-                // Deserialize input and get document paths only (docIndex doesn't matter here)
-                docs = docInfos.Select(p => jSerializer.Deserialize<DocumentInformation>(p).Url).ToArray();
-            }
-            catch (Exception ex)
-            {
-                PreviewLogger.Instance.Error(SERIALIZER_ERROR, ex);
-                throw new SerializerException<string[]>(string.Join(" ", docInfos));
-            }
+            // Deserialize input and get document paths only (docIndex doesn't matter here)
+            docs = ReadInput(() => docInfos.Select(p => jSerializer.Deserialize<DocumentInformation>(p).Url).ToArray(),
+                string.Join(" ", docInfos));
             PreviewLogger.Instance.Debug(string.Format("Service: Getting - preview status for documents: {0}", string.Join(" ", docs)));
             string status = "";
 
@@ -226,15 +252,7 @@
             // terms.
             if (!string.IsNullOrEmpty(searchTerm))
             {
-                try
-                {
-                    searchTerms = jSerializer.Deserialize<string[]>(searchTerm);
-                }
-                catch (Exception ex)
-                {
-                    PreviewLogger.Instance.Error(SERIALIZER_ERROR, ex);
-                    throw new SerializerException<string[]>(searchTerm);
-                }
+                searchTerms = ReadInput(() => jSerializer.Deserialize<string[]>(searchTerm), searchTerm);
             }
 
             // Search terms take priority over pageIndex: when at least one term is present,
@@ -446,17 +464,8 @@
             // array.
             if (searchTerm != null && searchTerm.Length > 0)
             {
-                Dictionary<string, string[]> terms = null;
-
-                try
-                {
-                    terms = serializer.Deserialize<Dictionary<string, string[]>>(searchTerm);
-                }
-                catch (Exception ex)
-                {
-                    PreviewLogger.Instance.Error(SERIALIZER_ERROR, ex);
-                    throw new SerializerException<Dictionary<string, string[]>>(searchTerm);
-                }
+                Dictionary<string, string[]> terms =
+                    ReadInput(() => serializer.Deserialize<Dictionary<string, string[]>>(searchTerm), searchTerm);
 
                 // Get html page with highlight
                 try
@@ -498,17 +507,9 @@
             string[] terms = null;
 
             // Get searchterms
-            try
-            {
-                // searchTerm must be a JSON array of strings; anything that fails to deserialize
-                // is reported as a SerializerException carrying the original text.
-                terms = serializer.Deserialize<string[]>(searchTerm);
-            }
-            catch (Exception ex)
-            {
-                PreviewLogger.Instance.Error(SERIALIZER_ERROR, ex);
-                throw new SerializerException<string[]>(searchTerm);
-            }
+            // searchTerm must be a JSON array of strings; anything that fails to deserialize
+            // is reported as a SerializerException carrying the original text.
+            terms = ReadInput(() => serializer.Deserialize<string[]>(searchTerm), searchTerm);
 
             // Get hitmap info
             try
@@ -696,18 +697,8 @@
         /// </summary>
         public string DeleteWorkspaceObjects(string[] objectList)
         {
-            IEnumerable<WorkspaceObject> workspaceObjects = null;
-            JavaScriptSerializer jSerializer = new JavaScriptSerializer();
-
-            try
-            {
-                workspaceObjects = objectList.Select(o => jSerializer.Deserialize<WorkspaceObject>(o));
-            }
-            catch (Exception ex)
-            {
-                PreviewLogger.Instance.Error(SERIALIZER_ERROR, ex);
-                throw new SerializerException<WorkspaceObject>(string.Join(" ", objectList));
-            }
+            // Every entry is decoded before anything is deleted.
+            IEnumerable<WorkspaceObject> workspaceObjects = ReadWorkspaceObjects(objectList);
 
             try
             {
@@ -793,20 +784,9 @@
         // Workspace ordering method
         public string UpdateObjectOrder(string[] objectList)
         {
-            IEnumerable<WorkspaceObject> workspaceObjects = null;
-            JavaScriptSerializer jSerializer = new JavaScriptSerializer();
-
-            try
-            {
-                // Decodes the items the same way as DeleteWorkspaceObjects; Select keeps the order
-                // of objectList, and that order is what UpdateWorkspaceOrder receives.
-                workspaceObjects = objectList.Select(o => jSerializer.Deserialize<WorkspaceObject>(o));
-            }
-            catch (Exception ex)
-            {
-                PreviewLogger.Instance.Error(SERIALIZER_ERROR, ex);
-                throw new SerializerException<WorkspaceObject>(string.Join(" ", objectList));
-            }
+            // Decodes the items the same way as DeleteWorkspaceObjects and keeps the order of
+            // objectList, which is the order UpdateWorkspaceOrder receives.
+            IEnumerable<WorkspaceObject> workspaceObjects = ReadWorkspaceObjects(objectList);
             
             try
             {
